The event log that the state machine tests share leaves out steps you need when reading a failure. An update that hands the machine on to another state is logged exactly like an ordinary update. The requests a test makes are not logged at all, so a refused request leaves no trace. Make the log name the state an update hands over to, and show each state request made by the class-based tests in its place. The tests should check those entries, including around refused requests. Entries for ordinary updates must keep their present text.

The log is the main evidence these tests have about order, so I start with what it can say today. RecordingState.Update adds "update " plus the name before it looks at next, then clears next and returns the old value. The entry is written before the outcome of the update is considered, and the outcome never reaches the log. A state that ends its own turn and a state that simply ticks produce the same text.

The test that sets first.next to locked shows the cost. Under the present lines its first machine.Update() records "update first", the same words it would record with next left at null. If locked then failed to take over, the log could not tell me whether first never offered it or the machine ignored the offer. With the new lines the entry is "update first -> locked", which settles the first half of that question at once.

An update with no follow-up has to stay as it is. In the takeover test second has nothing in next, so its entry is "update second" before and after. I therefore add the arrow and the name only when result is not null. Any other test that uses RecordingState with a follow-up state and compares the log exactly would see the longer text; that still has to be checked, though entries without a follow-up cannot be affected.

The follow-up is typed as IState, which gives me no name to rely on. I could narrow the next field to RecordingState, but that would stop a test from handing over to some other kind of state. Casting with as and falling back to the type's name keeps the field as open as it is now and still yields a readable entry. Reading and clearing next moves ahead of the logging, which changes nothing for the machine because both still happen before the return.

The second gap is on the test's side. The calls to RequestState leave nothing in the log, so the reader has to line up the log with the test body by hand. That is most awkward for a refusal, because a refused state may never record anything itself. I want the request to be an entry of its own, placed where it was made.

For that I use a small helper, Requested, which logs "request " plus the name and returns the same state, so it can sit directly in the argument of RequestState. Because the argument is evaluated first, the entry always precedes whatever the machine does in response. Logging inside RecordingState is no alternative, since the state is not told that it has been requested. Wrapping the machine would work too, but it would add a second thing to understand for no extra information.

In the takeover test the new entry also lets me sharpen a claim that is already there. The comment says a request alone does not switch the state, and today only currentState backs it. Comparing the log right after the request with "enter first", "request second" also shows that no exit or enter call has slipped in early. The full sequence at the end then becomes enter first, request second, exit first, enter second, dispose first, update second, with every former entry kept in its former order.

For the test where locked refuses outside, I check the first two entries straight after the first Update, so the hand-over is pinned before any request exists. I do not assert in which Update the switch itself completes; it is probably the same one, but the present test does not state it. After the refused request I check that outside is never entered, that locked is never exited from that point on, and that the last entry is "update locked". The existing check on currentState stays.

The test with two queued requests can say more. The log should open with enter first, request locked, request outside, and then exit first, enter locked, dispose first, which is the same exit, enter, dispose order the takeover test already expects. I compare only those six entries and then the last one. Whether the machine disposes a state it has dropped is not something the test claims today, and an exact comparison of the whole list would quietly turn that into a requirement.

Take, SkipWhile and Last need System.Linq, so that import comes in. I prefer Take to GetRange because a log that is too short then fails as a comparison showing both sequences, instead of as an argument exception that hides them. The comment at the top of the file describes how the log is used, so it should mention hand-overs and requests as well.

@@ -5,9 +5,11 @@
  * test make one Update return a follow-up state. A requested state takes over only on the
  * machine's next Update. A state can also move the machine on by returning the next state from
  * Update, while a state that cannot be interrupted externally keeps its place against
- * RequestState.
+ * RequestState. The log also names the state an update hands over to and the requests the tests
+ * make, so it can be read from top to bottom as the account of a test.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Game;
 using Lanvivia.Hierarchy;
 using Lanvivia.StateManagement;
@@ -49,11 +51,23 @@
             log.Add("exit " + name);
         }
 
+        /// <summary>
+        /// Logs the follow-up state as well when there is one, so an update that moves the machine
+        /// on reads differently from an ordinary one.
+        /// </summary>
         public override IState Update()
         {
-            log.Add("update " + name);
             IState result = next;
             next = null;
+            if (result == null)
+            {
+                log.Add("update " + name);
+            }
+            else
+            {
+                var recording = result as RecordingState;
+                log.Add("update " + name + " -> " + (recording != null ? recording.name : result.GetType().Name));
+            }
             return result;
         }
 
@@ -121,6 +135,16 @@
             return new RecordingState(log, name);
         }
 
+        /// <summary>
+        /// Logs that the state is about to be requested and returns it, for use as the argument of
+        /// RequestState. A refused request is then still visible in the log.
+        /// </summary>
+        private RecordingState Requested(RecordingState state)
+        {
+            log.Add("request " + state.name);
+            return state;
+        }
+
         [Fact]
         public void RequestedStateTakesOverOnTheNextUpdate()
         {
@@ -129,15 +153,16 @@
             // The change callback receives the outgoing state first and the incoming state second.
             var machine = ClassStateMachine.Create(first, (from, to) => changes.Add(((RecordingState)from).name + ">" + ((RecordingState)to).name));
 
-            machine.RequestState(second);
+            machine.RequestState(Requested(second));
             // A request alone does not switch the state.
             Assert.Same(first, machine.currentState);
+            Assert.Equal(new[] { "enter first", "request second" }, log);
             machine.Update();
 
             Assert.Same(second, machine.currentState);
-            // Within one Update: exit the old state, enter the new one, dispose the old one, then
-            // update the new one.
-            Assert.Equal(new[] { "enter first", "exit first", "enter second", "dispose first", "update second" }, log);
+            // After the request, within one Update: exit the old state, enter the new one, dispose
+            // the old one, then update the new one.
+            Assert.Equal(new[] { "enter first", "request second", "exit first", "enter second", "dispose first", "update second" }, log);
             Assert.Equal(new[] { "first>second" }, changes);
         }
 
@@ -150,13 +175,19 @@
             first.next = locked;
 
             machine.Update();
-            machine.RequestState(locked);
+            // The hand-over comes from first's own Update, before any request is made.
+            Assert.Equal(new[] { "enter first", "update first -> locked" }, log.Take(2));
+            machine.RequestState(Requested(locked));
             machine.Update();
             // Made while the uninterruptible state is current, so it is refused and locked stays.
-            machine.RequestState(outside);
+            machine.RequestState(Requested(outside));
             machine.Update();
 
             Assert.Same(locked, machine.currentState);
+            // Once outside has been requested, locked is neither left nor replaced, only updated.
+            Assert.DoesNotContain("enter outside", log);
+            Assert.DoesNotContain("exit locked", log.SkipWhile(entry => entry != "request outside"));
+            Assert.Equal("update locked", log.Last());
         }
 
         [Fact]
@@ -166,14 +197,18 @@
             locked.interruptible = false;
             var machine = ClassStateMachine.Create(first);
 
-            machine.RequestState(locked);
+            machine.RequestState(Requested(locked));
             // Both requests are queued before a single Update; once locked takes over, the later
             // outside request is dropped and outside is never entered.
-            machine.RequestState(outside);
+            machine.RequestState(Requested(outside));
             machine.Update();
 
             Assert.Same(locked, machine.currentState);
+            Assert.Equal(
+                new[] { "enter first", "request locked", "request outside", "exit first", "enter locked", "dispose first" },
+                log.Take(6));
             Assert.DoesNotContain("enter outside", log);
+            Assert.Equal("update locked", log.Last());
         }
 
         [Fact]
